The required version for the external 051 card, and for the twin card, is taken from the version file alone. If the firmware image that belongs to it is missing or empty, we still publish that version, so cards can be judged out of date against firmware we cannot supply. A required version should only be published when its image is installed with content. Otherwise it should be 0, with an error trace that names the image. A version file that has no version line should also be traced, instead of silently giving 0.

The constructor fills RequiredVersion051 and RequiredVersion051Twin by passing one path each to ReadRequiredVersion, and that path is always the version file. The class also declares Firmware051File and Firmware051TwinFile, the names of the images those versions describe, but neither name takes part in the two calls. The published number therefore says what the text file claims, and nothing checks that the firmware behind the claim is installed.

That matters because the number is used outside this class. Elsewhere in the program both static properties are copied into a RequiredVersion member, one for the ordinary card and one for the twin. I expect that member to be compared with the version a card reports, so a number without an image probably leads to an update that cannot succeed. I have not confirmed what the comparison does, but a requirement we cannot satisfy is wrong at the source.

Take an installation where the second line of Firmware051_version.txt is 23 and Firmware051.cdf has been left out. Today ReadRequiredVersion skips the comment line, parses 23 and returns it, and RequiredVersion051 becomes 23 without any trace about the image. With the new behaviour the image is looked at first, is found missing, an error trace names both paths, and RequiredVersion051 is 0. If the image is there and has content, the result is 23, as it is now.

The second gap is smaller but belongs to the same question of whether the set of files is complete. If the version file holds only its comment line, the second ReadLine returns null, the version != null test fails, and requiredVersion keeps its initial 0. Nobody is told why. I keep the 0 but add an else branch that traces the file as having no version line, so an incomplete set is reported whichever half is at fault.

I use 0 for the missing image because the method already starts from 0 and returns it when AccessUpdateFiles is false or when there is no version line. Whoever reads the properties must already cope with that value. A nullable result or a separate availability property would force changes on the code that reads them, and it would add a second way of saying what 0 already says.

The smallest solution would be a second path argument at each of the two constructor calls. That gives two long lines in which a directory, a version file and an image have to be matched by hand, and a twin image paired with the ordinary directory would compile without complaint. The two cards differ only in those three names and in the resulting number. So I group them in a private nested class, FirmwarePackage, which builds both paths from one directory name and holds the version it found.

The two static uint fields then have no purpose, because each package carries its own RequiredVersion. I replace them with two static readonly packages built from the existing constants. The public properties keep their names, type and static access, and their getters read from the packages. Their private setters go, since the constructor loads the packages instead of assigning the properties.

Timing should not move. Creating a FirmwarePackage only stores three strings, so the static initializers touch neither the disk nor ProcessUtil.ExecutableDirectory. The paths are built in Load, which the OutlineOptions constructor calls exactly where it reads the versions today. Before any instance exists the properties return 0, as the plain uint fields do now, and constructing a second instance reads the files again, just as the present assignments do.

The image check goes inside the existing AccessUpdateFiles condition and inside the existing try. When AccessUpdateFiles is false the method must still return 0 without looking at any file, and it must not start complaining about images in a process that is not meant to access them. Being inside the try also matters for the FileInfo constructor, which can throw if it is given a path it does not accept. The existing catch (Exception ex) takes that case, so it does not escape into the constructor.

I check the image before opening the version file, so a missing image gives one clear message and no pointless read. When both files are absent, the trace therefore speaks of the image and says that the version file is ignored. That message differs from what such an installation gets at present, but the result is 0 either way. I think naming the image is the more useful hint, since nothing can be updated without it.

An empty image counts as missing. A file of length zero is what an interrupted copy can leave behind, and it is no more usable than an absent one. I go no further than that: checking that the contents of the .cdf file are sound would need knowledge of its format, which this class does not have. The check is thus a necessary condition for an update, not a guarantee that one will succeed.

One assumption needs checking before this goes in. I take the image to lie in the same directory as its version file, because the comment on Firmware051Dir describes it as the directory containing the firmware. The code that sends the image to a card probably combines the same directory and file constants. If it looks somewhere else, the package has to look there too, or valid installations would drop to 0.

The comments need to follow. The class summary should state the new rule, the two image constants should say that their files must be present, and the property summaries should say Gets, because no setter remains. The version file format stays as it is: the first line is a comment and the second is the number, still parsed with uint.Parse. No existing file has to be rewritten.

A test should use a temporary directory with a version file whose second line is 23 and pin four cases: an image with content gives 23, an absent image gives 0, a zero-length image gives 0, and a version file with only its comment line gives 0 plus a trace. It should also confirm that a missing twin image leaves the ordinary version untouched, and the reverse. Because the paths start from ProcessUtil.ExecutableDirectory, such a test probably has to place its files beneath the test executable. AccessUpdateFiles must be true for these cases, and a further one with it false should give 0 with no trace.

@@ -17,6 +17,7 @@
     /// <summary>
     /// This class controls the external 051 card update process and links the assigner and the
     /// external 051 card firmware update function.
+    /// A firmware version is only required when the firmware image providing it is installed.
     /// </summary>
     internal class OutlineOptions
     {
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// File name of the external 051 card firmware.
+        /// Must be present in <see cref="Firmware051Dir"/> for a version to be required.
         /// </summary>
         public const string Firmware051File = "Firmware051.cdf";
 
         /// <summary>
         /// File name of the twin external 051 card firmware.
+        /// Must be present in <see cref="Firmware051TwinDir"/> for a version to be required.
         /// </summary>
         public const string Firmware051TwinFile = "Firmware051Twin.cdf";
 
@@ -56,14 +59,20 @@
         private static readonly SeverityTraceSource Severity = new SeverityTraceSource("External051CardFirmwareController");
 
         /// <summary>
-        /// Required version of external 051 card firmware.
-        /// </summary>
-        private static uint requiredVersion051;
-
-        /// <summary>
-        /// Required version of twin external 051 card firmware.
-        /// </summary>
-        private static uint requiredVersion051Twin;
+        /// Installed files of the external 051 card firmware.
+        /// </summary>
+        private static readonly FirmwarePackage Package051 = new FirmwarePackage(
+            OutlineOptions.Firmware051Dir,
+            OutlineOptions.Firmware051VersionFile,
+            OutlineOptions.Firmware051File);
+
+        /// <summary>
+        /// Installed files of the twin external 051 card firmware.
+        /// </summary>
+        private static readonly FirmwarePackage Package051Twin = new FirmwarePackage(
+            OutlineOptions.Firmware051TwinDir,
+            OutlineOptions.Firmware051TwinVersionFile,
+            OutlineOptions.Firmware051TwinFile);
 
         /// <summary>
         /// External 051 card controllers - one for each Blacklight port.
@@ -76,8 +85,9 @@
         /// <param name="blacklightController">Source of Blacklight device status changes.</param>
         public OutlineOptions(MethodEventArgs blacklightController)
         {
-            RequiredVersion051 = OutlineOptions.ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, OutlineOptions.Firmware051Dir, OutlineOptions.Firmware051VersionFile));
-            RequiredVersion051Twin = OutlineOptions.ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, OutlineOptions.Firmware051TwinDir, OutlineOptions.Firmware051TwinVersionFile));
+            // The card controllers compare against these versions, so load them first.
+            OutlineOptions.Package051.Load();
+            OutlineOptions.Package051Twin.Load();
 
             // Each Blacklight port must have a 051 card controller.
             int length = AssignerRegularityHelper.NumRegulars(AssignerRegularity.External051CardFirmwareUpdater);
@@ -93,34 +103,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the required version of external 051 firmware.
+        /// Gets the required version of external 051 firmware, or 0 if no usable firmware is installed.
         /// </summary>
         public static uint RequiredVersion051
         {
             get
             {
-                return OutlineOptions.requiredVersion051;
-            }
-
-            private set
-            {
-                OutlineOptions.requiredVersion051 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the required version of twin external 051 firmware.
+                return OutlineOptions.Package051.RequiredVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the required version of twin external 051 firmware, or 0 if no usable firmware is installed.
         /// </summary>
         public static uint RequiredVersion051Twin
         {
             get
             {
-                return OutlineOptions.requiredVersion051Twin;
-            }
-
-            private set
-            {
-                OutlineOptions.requiredVersion051Twin = value;
+                return OutlineOptions.Package051Twin.RequiredVersion;
             }
         }
 
@@ -158,14 +158,23 @@
         /// Reads the version file for the required version of firmware.
         /// </summary>
         /// <param name="fullFileNamePath">External 051 card version file.</param>
-        /// <returns>Required version of external card firmware.</returns>
-        private static uint ReadRequiredVersion(string fullFileNamePath)
+        /// <param name="firmwareImagePath">External 051 card firmware image described by the version file.</param>
+        /// <returns>Required version of external card firmware, or 0 if the image or the version is not available.</returns>
+        private static uint ReadRequiredVersion(string fullFileNamePath, string firmwareImagePath)
         {
             uint requiredVersion = 0;
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
                 try
                 {
+                    // Without a firmware image the version would call for an update that cannot be carried out.
+                    FileInfo firmwareImage = new FileInfo(firmwareImagePath);
+                    if (!firmwareImage.Exists || firmwareImage.Length == 0)
+                    {
+                        OutlineOptions.Severity.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: firmware image '{0}' is missing or empty, version file '{1}' is ignored", firmwareImagePath, fullFileNamePath);
+                        return 0;
+                    }
+
                     // File names differ between mark II/Ie and tempest but format is the same: first line is a comment and second is the version number.
                     using (StreamReader file = new StreamReader(fullFileNamePath))
                     {
@@ -175,6 +184,10 @@
                         {
                             requiredVersion = uint.Parse(version);
                         }
+                        else
+                        {
+                            OutlineOptions.Severity.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' has no version line", fullFileNamePath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -185,5 +198,55 @@
 
             return requiredVersion;
         }
+
+        /// <summary>
+        /// One installed set of firmware files: a directory with a firmware image and the version file describing it.
+        /// </summary>
+        private sealed class FirmwarePackage
+        {
+            /// <summary>
+            /// Directory of the package, relative to the executable directory.
+            /// </summary>
+            private readonly string directoryName;
+
+            /// <summary>
+            /// File name of the version file.
+            /// </summary>
+            private readonly string versionFileName;
+
+            /// <summary>
+            /// File name of the firmware image.
+            /// </summary>
+            private readonly string imageFileName;
+
+            /// <summary>
+            /// Initializes a new instance of the FirmwarePackage class. No file is accessed before Load is called.
+            /// </summary>
+            /// <param name="directoryName">Directory of the package, relative to the executable directory.</param>
+            /// <param name="versionFileName">File name of the version file.</param>
+            /// <param name="imageFileName">File name of the firmware image.</param>
+            public FirmwarePackage(string directoryName, string versionFileName, string imageFileName)
+            {
+                this.directoryName = directoryName;
+                this.versionFileName = versionFileName;
+                this.imageFileName = imageFileName;
+            }
+
+            /// <summary>
+            /// Gets the version found by the last Load, or 0 if there is none.
+            /// </summary>
+            public uint RequiredVersion { get; private set; }
+
+            /// <summary>
+            /// Reads the required version from the installed files.
+            /// </summary>
+            public void Load()
+            {
+                string directory = Path.Combine(ProcessUtil.ExecutableDirectory, this.directoryName);
+                this.RequiredVersion = OutlineOptions.ReadRequiredVersion(
+                    Path.Combine(directory, this.versionFileName),
+                    Path.Combine(directory, this.imageFileName));
+            }
+        }
     }
 }
